The radio button exposes an Unchecked event, but nothing ever raises it. Hosts that react to a profile losing its global status never hear about it. They should be notified whenever the button goes from checked to unchecked, just as Checked is raised today.

Today the control subscribes only to PART_RadioButton.Checked in UserControl_Loaded and removes only that handler in UserControl_Unloaded. The public Checked event is forwarded from that handler, but the public Unchecked event is declared and never invoked. The button does get unchecked in several ways. UpdateRadioButton sets IsChecked to false when the global profile ID differs from _profile.ID. SetProfile(string) clears it when the name no longer resolves. A sibling radio button in the same group clears it when it gets checked. Each of these happens silently for anyone listening on Unchecked.

The fix mirrors the Checked path. I subscribe a handler to PART_RadioButton.Unchecked right after the Checked subscription, detach it in Unloaded, and raise Unchecked with the control as sender and the original RoutedEventArgs. Unlike the Checked handler, this one writes nothing to the settings. Losing the check means some other profile became global, or ours was removed, so the settings already hold the truth. Calling UpdateRadioButton from it would only repeat a read, and from inside SetProfile(string) it would do nothing while _profile is null anyway.

The subscription comes after the initial sync, as with Checked. The IsChecked = false set in Loaded for an unresolved name therefore raises nothing, and neither does an initial sync that leaves the button unchecked. The Loaded and Unloaded comments talk about "the subscription" and "the programmatic IsChecked = true", so they need to cover both handlers now. WPF raises Unchecked only on a transition to false, so a button that stays unchecked after repeated updates raises nothing.

Example: Music is global and the Music button is checked, and the user checks the Gaming button. Today Gaming raises Checked and Music raises nothing. With the change, Music's Unchecked fires as well. Likewise, if Music is the global profile and gets removed, ProfileRemoved queues SetProfile("Music"), which clears the check, and Unchecked fires once. A test should pin down that Unchecked fires exactly once per checked-to-unchecked transition and never during the initial load.

@@ -118,13 +118,15 @@
             {
                 UpdateRadioButton();
             }
-            // Subscribing after the initial sync means the programmatic IsChecked = true above
-            // does not write the profile back. Once subscribed, a later programmatic check from
-            // false to true does raise Checked and reapplies the profile.
+            // Subscribing after the initial sync means the programmatic IsChecked changes above
+            // neither write the profile back nor raise Checked or Unchecked. Once subscribed, a
+            // later programmatic check from false to true does raise Checked and reapplies the
+            // profile, and a change from true to false raises Unchecked.
             PART_RadioButton.Checked += PART_RadioButton_Checked;
+            PART_RadioButton.Unchecked += PART_RadioButton_Unchecked;
 
             // Needed so that ProfileRemoved and GlobalProfileSelectionChanged reach this control.
-            // Unloaded undoes both the subscription and the registration, so repeated load and
+            // Unloaded undoes both subscriptions and the registration, so repeated load and
             // unload cycles keep only one of each.
             INSNotificationClient client = this;
             NahimicSettingsControl.s_NahimicSettings.RegisterNotificationClient(ref client);
@@ -133,6 +135,7 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             PART_RadioButton.Checked -= PART_RadioButton_Checked;
+            PART_RadioButton.Unchecked -= PART_RadioButton_Unchecked;
 
             INSNotificationClient client = this;
             NahimicSettingsControl.s_NahimicSettings.UnregisterNotificationClient(ref client);
@@ -148,6 +151,14 @@
                 Checked(this, e);
 
             UpdateRadioButton();
+        }
+
+        private void PART_RadioButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // The button loses its check when another profile became global or ours is gone.
+            // The settings already hold that state, so subscribers are only told about it.
+            if (Unchecked != null)
+                Unchecked(this, e);
         }
 
         public override void OnApplyTemplate()
